Nine actions of the client-order controller each carry their own copy of the same error handling. The rule that a failing picking, barcode or search operation answers with a 500, and that a successful one answers with the service result or an empty 200, holds only because every copy happens to agree. Please state that rule once for the whole controller, so that a later change to how these operations answer cannot reach some of them and miss others. Routes, parameters, response bodies and status codes must stay exactly as clients see them today.

Each of the nine actions that forward to _tService has the same body. It opens a try, makes one service call, wraps the outcome in Ok, and ends with a catch of Exception that returns InternalServerError(e). The only parts that differ are the method called on the service and its argument. The remaining lines are a response policy, written out nine times.

Nothing is wrong with any single copy; the weakness is that the policy has no home. The header comment describes it as a property of each action: a result, or an empty 200 when there is nothing to return, and a 500 for any exception. Yet no code expresses that sentence as a whole. If somebody later decides that a failed lock and a failed barcode validation should answer in some other way, nine catch blocks have to be found and altered together, and a missed one would still compile and look reasonable on its own.

There are in fact two success shapes. Seven actions return Ok around the value the service gives back. ConfermaOrdiniCliente and SospendiOrdiniCliente call the service as a statement and then return Ok() with no content. The failure shape is the same for all nine. That suggests one private method that owns the try and the catch, and two thin ones on top of it, one for each success shape.

I call the inner one EseguiOperazione. It takes a Func<IHttpActionResult>, invokes it inside the try, and turns an exception into InternalServerError(e). RispondiConRisultato takes a function that yields the service value and wraps it in Ok; RispondiVuoto takes an Action, runs it, and returns the parameterless Ok(). Each action then becomes a single return statement that says which service operation it performs and which of the two answers it gives.

The service call has to be passed as a lambda and not as an already computed value. An argument is evaluated before the method that receives it starts, so something like RispondiConRisultato(_tService.ValidaBarcode(dtoValidaBarcode)) would let an exception escape before any try is entered. Method groups are tempting for the parameterless GetInfoDocumentiPerEvasione, but creating a delegate on a null _tService also fails outside the try. With a lambda, both reading _tService and calling it happen inside, just as they do now.

I also want two different names, not one name overloaded on Func and Action. For a lambda whose body is a single call, the compiler prefers the Func overload whenever the called method returns something. The present code discards whatever ConfermaOrdiniCliente and SospendiOrdiniCliente might return, so I cannot tell from the calls whether they are void. With an overload, a returned value would silently become a response body. With RispondiVuoto the parameter is an Action, so any value is dropped and the answer remains an empty 200.

An exception filter attribute on the controller is the usual Web API alternative, and I decide against it here. A filter runs only in the Web API pipeline, while the tests call the actions as plain methods: one of them invokes LockOrdiniClientePicking directly with order id 4 and hands the returned object to a helper named Errore. Under a filter, a failing service would throw straight through that call and there would be no result to examine. Keeping the conversion inside the method call preserves what such a test sees.

Moving the same methods up into the base controller would also be possible, but that touches every other controller deriving from it, and I would have to check each one for name clashes and for differing error conventions. This need is local to the order actions, so private methods in this class are enough. Being private, they are also not candidates for Web API action selection, which considers public methods only, so no extra endpoint appears.

Take a lock request for order 4. Today, if the service returns a list of two articles, the action returns Ok around that list; if the service throws an InvalidOperationException, the action returns InternalServerError holding that exception. Under the new lines the lambda is run by RispondiConRisultato inside EseguiOperazione. The two-article list is wrapped by the same Ok, and the InvalidOperationException reaches the one remaining catch and is passed on as the same object. The client gets a 200 with two articles or a 500, as before.

For the other shape, take ConfermaOrdiniCliente with the list 12 and 15. At present the service receives that list once, and the action then returns Ok() without content. Afterwards RispondiVuoto runs the action once with the same list and returns Ok() as well. If the service throws, the line with Ok() is never reached and the answer is the 500, which is also how it behaves now. There is no splitting of the list and no second attempt.

The type inside the successful result deserves attention, because Ok is generic and infers its type from the static type of its argument. RispondiConRisultato has its own type parameter, inferred from the return type of the lambda, which is the declared return type of the service method. The inner Ok therefore infers the same type it does today. Had I declared the parameter as Func<object>, every result would become one of object, and a test that casts to the typed result would break even though the JSON might look the same.

One small difference is real: the stack trace of a caught exception gains a few frames for the helper methods and the lambdas. This matters only where error details are included in the response, and even there the exception type and message are untouched. A result that the service produces lazily is still enumerated at serialisation time, after the action has returned, so failures there stay outside the catch exactly as they are now. I do not try to alter that.

Routes, verbs, parameter names and the virtual modifier on the two search actions all stay. The System namespace is already needed for Exception, and it supplies Func and Action too, so nothing new has to be imported. The header comment remains true, but it should say where the rule now lives, so that whoever adds another order action uses the shared path and does not write a tenth copy.

Tests should pin each shape on both outcomes. For a value action such as ValidaBarcodePicking, a working service should give an Ok result with the declared content type and the very object the service returned, and a throwing one should give an exception result carrying the same exception instance. For ConfermaOrdiniCliente and SospendiOrdiniCliente, success should give the contentless Ok result, and the service should be called exactly once with the list that was passed in. Since each action still chooses its own service method, one success case per action is worthwhile to catch a wrong forward.

@@ -3,7 +3,9 @@
  * LockOrdiniClientePicking, ValidaBarcodePicking, ConfermaOrdiniCliente, SospendiOrdiniCliente and
  * OrdineClienteEvasioneDaPickingConStampa. Each action calls the inherited _tService once, returns
  * its result, or an empty 200 when the service returns nothing, and converts any exception into a
- * 500. The search actions receive their criteria in a request body, not in the query string.
+ * 500. That rule is written once, in the private methods at the end of the class: new actions
+ * should answer through RispondiConRisultato or RispondiVuoto.
+ * The search actions receive their criteria in a request body, not in the query string.
  */
 using VelroVel.DTO;
 using VelroVel.Service;
@@ -31,14 +33,7 @@
         [Route("api/OrdineClienteByDTOSearch")]
         public virtual IHttpActionResult PostOrdiniApertiByDTOSearch( [FromBody]  DTOSearchOrdineCliente dtoSearchOrdineCliente)
         {
-            try
-            {
-                return Ok(_tService.GetOrdiniApertiByDTOSearch(dtoSearchOrdineCliente));
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiConRisultato(() => _tService.GetOrdiniApertiByDTOSearch(dtoSearchOrdineCliente));
         }
 
         /// <summary>
@@ -50,14 +45,7 @@
         [Route("api/ClienteDestinazioneByDTOSearch")]
         public virtual IHttpActionResult PostGetClientiDestinazioniOrdiniApertiByDTOSearch([FromBody] DTOSearchOrdineCliente dtoSearchOrdineCliente)
         {
-            try
-            {
-                return Ok(_tService.GetClientiDestinazioniOrdiniApertiByDTOSearch(dtoSearchOrdineCliente));
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiConRisultato(() => _tService.GetClientiDestinazioniOrdiniApertiByDTOSearch(dtoSearchOrdineCliente));
         }
 
         /// <summary>
@@ -70,14 +58,7 @@
         [Route("api/OrdineClienteLockPicking")]
         public IHttpActionResult LockOrdiniClientePicking(DTOLockOrdineCliente dtoLockOrdineCliente)
         {
-            try
-            {
-                return Ok(_tService.LockOrdiniClientePicking(dtoLockOrdineCliente));
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiConRisultato(() => _tService.LockOrdiniClientePicking(dtoLockOrdineCliente));
         }
 
         /// <summary>
@@ -88,15 +69,7 @@
         [Route("api/OrdineClienteConfermaPicking")]
         public IHttpActionResult ConfermaOrdiniCliente(List<int> idOrdiniClienti)
         {
-            try
-            {
-                _tService.ConfermaOrdiniCliente(idOrdiniClienti);
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiVuoto(() => _tService.ConfermaOrdiniCliente(idOrdiniClienti));
         }
 
         /// <summary>
@@ -106,15 +79,7 @@
         [Route("api/OrdineClienteSospendiPicking")]
         public IHttpActionResult SospendiOrdiniCliente(List<int> idOrdiniClienti)
         {
-            try
-            {
-                _tService.SospendiOrdiniCliente(idOrdiniClienti);
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiVuoto(() => _tService.SospendiOrdiniCliente(idOrdiniClienti));
         }
 
         /// <summary>
@@ -126,14 +91,7 @@
         [HttpPost]
         public IHttpActionResult ValidaBarcodePicking(DTOValidaBarcodePicking dtoValidaBarcodePicking)
         {
-            try
-            {
-                return Ok(_tService.ValidaBarcodePicking(dtoValidaBarcodePicking));
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiConRisultato(() => _tService.ValidaBarcodePicking(dtoValidaBarcodePicking));
         }
 
         /// <summary>
@@ -145,14 +103,7 @@
         [HttpPost]
         public IHttpActionResult ValidaBarcode(DTOValidaBarcode dtoValidaBarcode)
         {
-            try
-            {
-                return Ok(_tService.ValidaBarcode(dtoValidaBarcode));
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiConRisultato(() => _tService.ValidaBarcode(dtoValidaBarcode));
         }
 
         /// <summary>
@@ -164,14 +115,7 @@
         [HttpPost]
         public IHttpActionResult OrdineClienteEvasioneDaPickingConStampa(DTOEvadiBarcodePicking dtoEvadiBarcodePicking)
         {
-            try
-            {
-                return Ok(_tService.OrdineClienteEvasioneDaPickingConStampa(dtoEvadiBarcodePicking));
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return RispondiConRisultato(() => _tService.OrdineClienteEvasioneDaPickingConStampa(dtoEvadiBarcodePicking));
         }
 
         /// <summary>
@@ -183,9 +127,40 @@
         [Route("api/OrdineClienteGetInfoDocumentiPerEvasione")]
         public IHttpActionResult GetInfoDocumentiPerEvasione()
         {
+            return RispondiConRisultato(() => _tService.GetInfoDocumentiPerEvasione());
+        }
+
+        /// <summary>
+        /// Answers 200 with the value the service call returns. The type parameter keeps the
+        /// declared type of that value in the result, as a direct call to Ok would.
+        /// </summary>
+        private IHttpActionResult RispondiConRisultato<TRisultato>(Func<TRisultato> chiamata)
+        {
+            return EseguiOperazione(() => Ok(chiamata()));
+        }
+
+        /// <summary>
+        /// Answers 200 without content once the service call has ended. It is not an overload of
+        /// RispondiConRisultato, so a value returned by the call can never become the body.
+        /// </summary>
+        private IHttpActionResult RispondiVuoto(Action chiamata)
+        {
+            return EseguiOperazione(() =>
+            {
+                chiamata();
+                return Ok();
+            });
+        }
+
+        /// <summary>
+        /// The only place where an exception becomes a 500. The operation arrives as a delegate
+        /// so that the service is reached inside the try and not before it.
+        /// </summary>
+        private IHttpActionResult EseguiOperazione(Func<IHttpActionResult> operazione)
+        {
             try
             {
-                return Ok(_tService.GetInfoDocumentiPerEvasione());
+                return operazione();
             }
             catch (Exception e)
             {
